The plain OK message boxes in MessageDialogs are each spelled out separately: three methods show an identical information box, and the server error repeats the general error box in full. A later caption or button change could easily miss one copy. Each kind of box should be defined in one place, while every public method keeps its name, text, caption, icon and blocking behaviour.

Six methods here make their own full call to MessageBox.Show with MessageBoxButtons.OK. ShowNotice, ShowInfo and ThaotacThanhcong are identical down to the icon, and the comment above the first of them says as much. warningMsgg differs from those three only in its icon, and errorServer differs from errorMsgg only in the sentence it puts before the message. The caption "Thông báo" is therefore typed four times and "Thông báo lỗi" twice. Nothing misbehaves today, but the sameness rests on every copy being changed together, and ThaotacThanhcong sits at the bottom of the class, away from the two methods it matches.

I want the shape of an OK box written once, so a private ShowOkBox takes the message, caption and icon and makes the only MessageBox.Show call these six methods need. ShowNotice becomes the one definition of the information box, and ShowInfo and ThaotacThanhcong call it. I also move ThaotacThanhcong up beside them, so that the comment describing all three stands over all three. warningMsgg and errorMsgg pass their own icon, and errorServer adds its prefix and hands over to errorMsgg. The shared notice caption becomes a constant because both the information and the warning box use it; the error caption then has a single use and can stay inline.

The tempting alternative is to fold the three information methods into one name. I decide against it: the main window calls ShowNotice, and the other two names are probably used elsewhere too, so dropping them gains little and risks breaking callers. A public method taking any caption and icon is no better, since it would invite callers to choose their own combinations, which is what these named wrappers prevent. Hence the helper stays private.

Take two inputs. ThaotacThanhcong("Xong") now shows "Xong" under "Thông báo" with the information icon; afterwards it goes through ShowNotice and ShowOkBox and arrives at the same three values. errorServer("orders Null1 !") now shows "Server không phản hồi dữ liệu . orders Null1 !" under "Thông báo lỗi" with the error icon; afterwards errorMsgg receives that same joined string and supplies the same caption and icon. The prefix keeps its odd space before the full stop, because tidying the wording is a separate matter. A null message also behaves as before: it reaches MessageBox.Show unchanged from the plain methods, and in errorServer the concatenation treats it as empty.

The signatures stay public, static and void, so callers need no change. The box is still shown synchronously on the calling thread and without an owner window, so code after the call still waits for the user. Because the boxes are modal, an ordinary unit test would block, so a check has to open each of the six methods by hand or through UI automation. It should pin down the text, caption, icon and single OK button, with particular attention to the errorServer prefix appearing exactly once.

@@ -8,17 +8,31 @@
 {
     public class MessageDialogs
     {
+        private const string noticeCaption = "Thông báo";
+
+        /// <summary>
+        /// The one place that shows a plain box with a single OK button.
+        /// </summary>
+        private static void ShowOkBox(string pmsg, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(pmsg, caption, MessageBoxButtons.OK, icon);
+        }
+
         /// <summary>
         /// ShowNotice, ShowInfo and ThaotacThanhcong show the same information box; only the name
-        /// differs.
+        /// differs. ShowNotice defines the box and the other two call it.
         /// </summary>
         public static void ShowNotice(string pmsg)
         {
-            MessageBox.Show(pmsg, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowOkBox(pmsg, noticeCaption, MessageBoxIcon.Information);
         }
         public static void ShowInfo(string pmsg)
         {
-            MessageBox.Show(pmsg, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowNotice(pmsg);
+        }
+        public static void ThaotacThanhcong(string pmsg)
+        {
+            ShowNotice(pmsg);
         }
         /// <summary>
         /// Both project warnings go through warningMsgg, saying the current project has no door
@@ -34,19 +48,19 @@
         }
         public static void warningMsgg(string pmsg)
         {
-            MessageBox.Show(pmsg, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowOkBox(pmsg, noticeCaption, MessageBoxIcon.Warning);
         }
 
         public static void errorMsgg(string pmsg)
         {
-            MessageBox.Show(pmsg, "Thông báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowOkBox(pmsg, "Thông báo lỗi", MessageBoxIcon.Error);
         }
         /// <summary>
         /// Prefixes the caller's text with a fixed note that the server returned no data.
         /// </summary>
         public static void errorServer(string pmsg)
         {
-            MessageBox.Show("Server không phản hồi dữ liệu . " + pmsg, "Thông báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            errorMsgg("Server không phản hồi dữ liệu . " + pmsg);
         }
 
         /// <summary>
@@ -80,10 +94,5 @@
                 Application.Exit();
             }
         }
-
-        public static void ThaotacThanhcong(string pmsg)
-        {
-            MessageBox.Show(pmsg, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
     }
 }
